The story and event piece lists in this menu must react to presses in the same way, yet each has its own copy of the tap, long-press and button-group code. The group priorities 152 and 153 are also typed out as bare numbers wherever they are needed. A fix to one tab can easily miss the other, and a priority changed in one spot would break presses without any warning. Make the item press handling exist once for both lists, with each priority stated in a single place. Players and callers should notice no difference.

The two tabs of this menu hold the same kind of item, and a press on an item should mean the same thing in both. Today that sameness is kept by hand. OnSelStoryPieceItem and OnSelEventPieceItem repeat the same null check, the same Action check, the same icon lookup and the same background comparison. OnSelLongStoryPieceItem and OnSelLongEventPieceItem have identical statements and differ only in name and comments.

The only real difference between the two tap handlers is one number. When the press lands on a part of the icon other than its background, the story version calls SetForcePressButton with 152 and the event version calls it with 153. Everything else is a copy, down to the comment in the event handler saying it is the same as the story one.

Those numbers are the second half of the problem. 152 is typed in the registration check, the delete and the create while the groups are set up, again in the check and delete while they are torn down, once as btnGpPrio for the child list, and once in the forced press. That is seven uses in code, and 153 has the same seven. All of them have to agree, and nothing but a comment says so.

The failure from a mismatch would be quiet. Suppose someone moves the event list to 154 by changing only setInfo.btnGpPrio. The group would still be created under 153, so the list's buttons would probably register against a priority that has no handlers here, and taps on the event tab would do nothing. The compiler has no way to object to that.

So I want each priority named once, and I make them two private constants, STORY_LIST_BTN_GP_PRIO and EVENT_LIST_BTN_GP_PRIO, beside the settings field. I keep the values at 152 and 153, because other menus probably choose their own priorities around them and the order between groups may matter. I considered moving them into AppBtnEventGpPri.ePri, which the sort button group already uses, but that type lives elsewhere and this can be settled inside the class.

For the tap I keep two small handlers, because the group registration takes an AppButtonEvent.OnSelect and that delegate is handed only the pressed object. Each handler passes the button on to SelectPieceItem along with its own list's priority. The shared method holds the body that exists today, and the forced press uses the priority it was given.

An alternative is a single tap handler that works out the list from the button, for instance by comparing the icon's ancestors with the two list roots. That would need a hierarchy search and a rule for a button found under neither root. The registration already knows which list it is for, so carrying that knowledge in the handler is simpler and cannot guess wrong.

The long press needs no such split. It never uses a group number: it finds the icon and calls RequestTransAbilityDetailMenu. One method, OnSelLongPieceItem, can therefore serve both groups. A delegate to the same method registered under two priorities is harmless, since the method reads only the button it receives and the menu's current state.

Group setup and teardown get the same treatment. CreateListButtonGroup first removes a group still registered under that priority and then creates it with the given tap handler and the shared long-press handler, the same order as now. DeleteListButtonGroup keeps the registration check before deleting, so tearing down twice still issues no second delete. I leave the sort button's group out of this: it registers a button of its own and has no long press, so it is not one of the two lists.

A concrete case: the menu is in Action and the player taps a child sprite of an event icon whose background object exists. Under the present lines OnSelEventPieceItem finds the icon, sees that the pressed object is not the background and calls SetForcePressButton(153, bgObj). Under the new ones OnSelEventPieceItem calls SelectPieceItem with 153, which takes the same branch and makes the same call. The same tap on a story icon gives 152 before and after.

A second case: the press lands on the background itself. Both versions call RequestTransBattlePieceSel with the icon's setting info, whichever list it came from. If the state is Hide or WaitReqPieceList instead, both return before looking for an icon. A null button returns earlier still, and an icon without a background object still ends the tap without doing anything.

Some types deserve a check. The constants stay usable wherever the literals were, including the btnGpPrio assignment. The shared methods, however, pass the priority as an int variable to IsRegistGroupPri, DeleteGroup, CreateGroup and SetForcePressButton. The sort group already passes a value cast to int to the first three, and SetForcePressButton probably takes an int as well, but the build should confirm it.

Nothing changes for whoever drives this menu. AppMenuPvpPieceSelComponent goes through Release, InitFirst, Initialize, OnBackMenu, OnEvent and SetDefault, and none of those signatures move. Every method I rename or merge is private and attached through delegates in code. The one thing to verify is that no prefab names the old long-press handlers through a string message, which seems unlikely given how they are registered.

Tests should pin down the parity between the lists. For each of 152 and 153, a tap on a non-background part should force a press in that same group, a tap on the background should request piece selection once, and a long press on any part should request the detail screen. Running the setup twice should leave one group per priority, and tearing down twice should delete each group only once. I would also keep a case where the state is not Action and none of these presses has any effect.

@@ -179,6 +179,15 @@
 	// 設定.
 	private sSettingInfo m_settingInfo;
 
+	// Button group priorities of the two lists. The same value goes to the child list as btnGpPrio
+	// and to the group that receives its presses, so both sides must use these constants.
+
+	/// <summary>ストーリーリストのボタングループプライオリティ.</summary>
+	private const int STORY_LIST_BTN_GP_PRIO = 152;
+
+	/// <summary>イベントリストのボタングループプライオリティ.</summary>
+	private const int EVENT_LIST_BTN_GP_PRIO = 153;
+
 	//--- ストーリーリスト ---.
 
 	// ストーリーリストオブジェクト.
@@ -396,20 +405,14 @@
 
 		if(m_sortBtnObj != null)		AppButtonEventManager.Instance().RegistButton((int)AppBtnEventGpPri.ePri.PvpPieceList, (int)eButtonID.SortBtn, m_sortBtnObj);
 
+		// Each group is created with the priority its list is given as btnGpPrio, so item presses
+		// from a list arrive in the matching handler here: a tap selects and a long press opens
+		// detail.
 		// ストーリーボタンイベント.
-		if(AppButtonEventManager.Instance().IsRegistGroupPri(152) == true){
-			AppButtonEventManager.Instance().DeleteGroup(152);
-		}
-		// Groups 152 and 153 are the same priorities handed to the story and event lists as
-		// btnGpPrio. Item presses from each list therefore arrive in the matching handlers here: a
-		// tap selects and a long press opens detail.
-		AppButtonEventManager.Instance().CreateGroup(152, new AppButtonEvent.OnSelect(OnSelStoryPieceItem), new AppButtonEvent.OnLongPress(OnSelLongStoryPieceItem));
+		CreateListButtonGroup(STORY_LIST_BTN_GP_PRIO, new AppButtonEvent.OnSelect(OnSelStoryPieceItem));
 
 		// イベントボタンイベント.
-		if(AppButtonEventManager.Instance().IsRegistGroupPri(153) == true){
-			AppButtonEventManager.Instance().DeleteGroup(153);
-		}
-		AppButtonEventManager.Instance().CreateGroup(153, new AppButtonEvent.OnSelect(OnSelEventPieceItem), new AppButtonEvent.OnLongPress(OnSelLongEventPieceItem));
+		CreateListButtonGroup(EVENT_LIST_BTN_GP_PRIO, new AppButtonEvent.OnSelect(OnSelEventPieceItem));
 
 		// Unlike Release, this call has no null check, so m_tabCom must be assigned before
 		// InitFirst.
@@ -427,14 +430,32 @@
 			AppButtonEventManager.Instance().DeleteGroup((int)AppBtnEventGpPri.ePri.PvpPieceList);
 		}
 
-		if(AppButtonEventManager.Instance().IsRegistGroupPri(152) == true){
-			AppButtonEventManager.Instance().DeleteGroup(152);
-		}
-		if(AppButtonEventManager.Instance().IsRegistGroupPri(153) == true){
-			AppButtonEventManager.Instance().DeleteGroup(153);
-		}
+		DeleteListButtonGroup(STORY_LIST_BTN_GP_PRIO);
+		DeleteListButtonGroup(EVENT_LIST_BTN_GP_PRIO);
 
 		m_tabCom.DeleteButtonEventGroup();
+	}
+
+	/// <summary>
+	/// リストのボタングループの生成.
+	/// </summary>
+	private void CreateListButtonGroup(int btnGpPrio, AppButtonEvent.OnSelect onSelect)
+	{
+		// A group still registered under this priority is deleted first, so the list always starts
+		// from a freshly created one.
+		DeleteListButtonGroup(btnGpPrio);
+		// The long press does not depend on the group, so both lists share one handler.
+		AppButtonEventManager.Instance().CreateGroup(btnGpPrio, onSelect, new AppButtonEvent.OnLongPress(OnSelLongPieceItem));
+	}
+
+	/// <summary>
+	/// リストのボタングループの破棄.
+	/// </summary>
+	private void DeleteListButtonGroup(int btnGpPrio)
+	{
+		if(AppButtonEventManager.Instance().IsRegistGroupPri(btnGpPrio) == true){
+			AppButtonEventManager.Instance().DeleteGroup(btnGpPrio);
+		}
 	}
 
 	private bool InitFirstStoryList()
@@ -452,7 +473,7 @@
 		// 初期化処理.
 		AppMenuPieceListComponent.sSettingInfo setInfo = new AppMenuPieceListComponent.sSettingInfo();
 		setInfo.type = AppMenuPieceListComponent.eListTypeID.Pvp;
-		setInfo.btnGpPrio = 152;	// ボタングループプライオリティ.
+		setInfo.btnGpPrio = STORY_LIST_BTN_GP_PRIO;	// ボタングループプライオリティ.
 		setInfo.btnPrio = 0;		// ボタンプライオリティ.
 		// Both callbacks point back to this component. The child reports standby and
 		// initialization with itself as the argument, and OnStandbyMenu and OnInitializedMenu tell
@@ -483,7 +504,7 @@
 		// 初期化処理.
 		AppMenuPieceListComponent.sSettingInfo setInfo = new AppMenuPieceListComponent.sSettingInfo();
 		setInfo.type = AppMenuPieceListComponent.eListTypeID.Pvp;
-		setInfo.btnGpPrio = 153;	// ボタングループプライオリティ.
+		setInfo.btnGpPrio = EVENT_LIST_BTN_GP_PRIO;	// ボタングループプライオリティ.
 		setInfo.btnPrio = 0;		// ボタンプライオリティ.
 		setInfo.standbyPrg = OnStandbyMenu;	// スタンバイコールバック.
 		setInfo.initializedPtg = OnInitializedMenu;	// 初期化完了コールバック.
@@ -1158,6 +1179,23 @@
 	/// </summary>
 	private void OnSelStoryPieceItem(GameObject button)
 	{
+		SelectPieceItem(button, STORY_LIST_BTN_GP_PRIO);
+	}
+
+	/// <summary>
+	/// ボタンを選択したよ.
+	/// </summary>
+	private void OnSelEventPieceItem(GameObject button)
+	{
+		SelectPieceItem(button, EVENT_LIST_BTN_GP_PRIO);
+	}
+
+	/// <summary>
+	/// パーツ選択の共通処理.
+	/// btnGpPrio is the button group of the list that the press came from.
+	/// </summary>
+	private void SelectPieceItem(GameObject button, int btnGpPrio)
+	{
 		if(button == null) return;
 
 		// アクティブな状態以外には反応しない.
@@ -1174,21 +1212,21 @@
 			}
 			// The press may land on any part of an icon, so the icon is found through the parent
 			// chain. Only a press on the background object opens piece selection; a press on any
-			// other part forwards a forced press to the background in group 152.
+			// other part forwards a forced press to the background in the same list's group.
 			if(bgObj.Equals(button)){
 				// パーツセレクト画面を開く.
 				RequestTransBattlePieceSel(icon.GetSettingInfo());
 			} else {
 				// アイコンとボタンイベント監視対象のボタンの当たり判定を重ねる.
-				AppButtonEventManager.Instance().SetForcePressButton(152, bgObj);
+				AppButtonEventManager.Instance().SetForcePressButton(btnGpPrio, bgObj);
 			}
 		}
 	}
 
 	/// <summary>
-	/// ボタンを選択したよ.
-	/// </summary>
-	private void OnSelEventPieceItem(GameObject button)
+	/// ボタンを長押ししたよ.
+	/// </summary>
+	private void OnSelLongPieceItem(GameObject button)
 	{
 		if(button == null) return;
 
@@ -1199,61 +1237,8 @@
 
 		// アイコンを取得.
 		AppMenuPieceItem icon = aeGameObject.GetParentComponent<AppMenuPieceItem>(button);
-		if(icon != null){
-			GameObject bgObj = icon.GetBgObject();
-			if(bgObj == null){
-				return;
-			}
-			// Same as the story handler, but forwards the press to group 153.
-			if(bgObj.Equals(button)){
-				// パーツセレクト画面を開く.
-				RequestTransBattlePieceSel(icon.GetSettingInfo());
-			} else {
-				// アイコンとボタンイベント監視対象のボタンの当たり判定を重ねる.
-				AppButtonEventManager.Instance().SetForcePressButton(153, bgObj);
-			}
-		}
-	}
-
-	/// <summary>
-	/// ボタンを長押ししたよ.
-	/// </summary>
-	private void OnSelLongStoryPieceItem(GameObject button)
-	{
-		if(button == null) return;
-
-		// アクティブな状態以外には反応しない.
-		if(m_rno0 != (int)eStatus.Action){
-			return;
-		}
-
-		// アイコンを取得.
-		AppMenuPieceItem icon = aeGameObject.GetParentComponent<AppMenuPieceItem>(button);
-		// A long press on any part of an icon opens the detail screen, not only a press on the
-		// background.
-		if(icon == null){
-			return;
-		}
-
-		// パーツ詳細画面を開く.
-		RequestTransAbilityDetailMenu(icon);
-	}
-
-	/// <summary>
-	/// ボタンを長押ししたよ.
-	/// </summary>
-	private void OnSelLongEventPieceItem(GameObject button)
-	{
-		if(button == null) return;
-
-		// アクティブな状態以外には反応しない.
-		if(m_rno0 != (int)eStatus.Action){
-			return;
-		}
-
-		// アイコンを取得.
-		AppMenuPieceItem icon = aeGameObject.GetParentComponent<AppMenuPieceItem>(button);
-		// Same as the story long-press handler, for event items.
+		// Serves both lists. A long press on any part of an icon opens the detail screen, not only
+		// a press on the background.
 		if(icon == null){
 			return;
 		}
